The audio node tests judge a whole buffer by a single sample. Routing is checked at sample 0, the compressor at sample 2046 and the input gain at sample 0, and every test buffer holds one constant level. A node that mixes only the first sample, swaps neighbouring samples or treats one channel differently would still pass. The routing, quiet compressor, switched-off compressor and input gain cases should hold over every sample, and routing and the switched-off compressor should also notice a sample landing in the wrong place. A failure should say which sample is wrong. No existing check may get weaker.

The weakness is in how the tests feed and read buffers. `Fill` writes one value into every sample, and the assertions then look at one position: `n[3].bufferStream[0]` for routing, sample 2046 inside `Through`, and `fader.bufferStream[0]` for the input gain. Everything else in the buffer is unobserved, although the audio jobs carry all of it.

Take the routing case. A is filled with 0.1 and B with 0.2, and the test expects 0.3 at sample 0 of the sink. If the mixing loop stopped after the first sample, sample 0 would still be 0.3 and the rest would be 0, and the test would pass. If the loop swapped samples 0 and 1, both would be 0.3 anyway, so even a check of the whole buffer would see nothing. Two things are therefore needed: looking at every sample, and feeding a signal whose samples differ.

For the signal I give `Fill` an optional `step`, zero by default, so a call with only a level fills exactly as it does today. For the reading I want one helper, `AssertBuffer`, that describes the expected buffer in the same terms, a start value and a step. Comparing whole arrays with `Assert.Equal` is the obvious alternative, but that would be an exact comparison, and a sum of two ramps need not match a directly computed ramp to the last bit. A loop of plain `Assert.Equal` calls would tolerate rounding but would not say where the buffer goes wrong, so the helper reports the sample index with the expected and actual values.

The tolerance has to be no looser than what is there. Comparing at five decimals can accept values almost 0.00001 apart, depending on where they round, so I take 0.000005 as the default. The silence check before the second source arrives is exact today, and it stays exact by passing a tolerance of zero. The helper also refuses an empty buffer, since a loop over nothing would pass without checking anything.

In the routing test A rises by 0.0001 per sample from 0.1 and B falls by 0.00005 from 0.2. The sink should then start at 0.3 and rise by 0.00005. At sample 1 the expected value is 0.30005; swapped neighbours would put 0.3 there, which is ten times the tolerance away and fails. With A unpatched, the sink should be B's own ramp, so sample 1 is 0.19995. The two slopes differ, so the sum also shows that both sources contribute along the whole buffer and not just at its start.

The compressor needs more care, because its detector probably carries state from one call to the next. The quiet reading comes immediately before the loud one, so I keep its input constant at 0.1 and only widen the check to all samples; the loud reading then follows the same signal as before and its range stays as it is. The switched-off reading comes last, so it can take a ramp safely: it starts at 0.9 and falls by 0.0001, so sample 2046 should be about 0.6954. `Through` needs the optional step for that, and still returns sample 2046 for the loud case.

For the input gain I leave the comparison with the shown decibels and the one with `MAX_gain` alone. The input there is constant, so one further statement is enough: every sample must equal the first. Together with the existing check at sample 0, that means the shown gain is applied once everywhere, not once at the start and twice or never later on.

I am assuming that nodes carry samples one for one and that the fader sits level across channels at its defaults. That is probably so given what the tests already expect, but it still has to be confirmed by running them. The loud compressor case stays a single reading on purpose, because the gain may still be settling early in the buffer and its exact course is not a rule these tests should fix.

@@ -22,7 +22,25 @@
         return nodes;
     }
 
-    static void Fill(IOnode node, float value) { for (int i = 0; i < node.bufferStream.Length; i++) node.bufferStream[i] = value; }
+    /// <summary>Fills the buffer with one level, or with a ramp that moves by step per sample, so that
+    /// a sample put in the wrong place shows.</summary>
+    static void Fill(IOnode node, float value, float step = 0f)
+    {
+        for (int i = 0; i < node.bufferStream.Length; i++) node.bufferStream[i] = value + i * step;
+    }
+
+    /// <summary>Checks every sample against the level or ramp that Fill would write, and names the
+    /// first sample that is off.</summary>
+    static void AssertBuffer(IOnode node, float value, float step = 0f, float tolerance = 0.000005f)
+    {
+        Assert.NotEmpty(node.bufferStream);
+        for (int i = 0; i < node.bufferStream.Length; i++)
+        {
+            float expected = value + i * step;
+            float actual = node.bufferStream[i];
+            Assert.True(MathF.Abs(actual - expected) <= tolerance, $"Sample {i}: expected {expected}, got {actual}");
+        }
+    }
 
     [Fact]
     public void ANodePassesOnOnlyOnItsLastExpectedCall()
@@ -32,20 +50,20 @@
         n[2].index = 4;                 // Dest routes into Sink
         n[0].incomingSignalCount = n[1].incomingSignalCount = 1;   // sources, as DynAudioManager sets them
         Host.Frame();                   // Update resolves the routes and counts
-        Fill(n[0], 0.1f);
-        Fill(n[1], 0.2f);
+        Fill(n[0], 0.1f, 0.0001f);      // different slopes, so each source shows along the buffer
+        Fill(n[1], 0.2f, -0.00005f);
 
         n[0].ProcessBuffer();
-        Assert.Equal(0f, n[3].bufferStream[0]);
+        AssertBuffer(n[3], 0f, tolerance: 0f);
         n[1].ProcessBuffer();
-        Assert.Equal(0.3f, n[3].bufferStream[0], 5);
+        AssertBuffer(n[3], 0.3f, 0.00005f);
 
         n[0].index = 0;                 // A unpatched: Dest now waits for B alone
         Host.Frame();
         n[2].ClearBufferArray();
         n[3].ClearBufferArray();
         n[1].ProcessBuffer();
-        Assert.Equal(0.2f, n[3].bufferStream[0], 5);
+        AssertBuffer(n[3], 0.2f, -0.00005f);
     }
 
     [Fact]
@@ -76,20 +94,22 @@
         comp.ParamInput(IOnodeModuleType.Compressor, ModuleParamType.Threshold, 0, 50);
         Host.Frame();
 
-        float Through(float level)
+        float Through(float level, float step = 0f)
         {
             comp.ClearBufferArray();
-            Fill(source, level);
+            Fill(source, level, step);
             source.ProcessBuffer();
             return comp.bufferStream[2046];
         }
-        Assert.Equal(0.1f, Through(0.1f), 5);
+        Through(0.1f);
+        AssertBuffer(comp, 0.1f);
         Assert.Equal(0f, comp.MAX_gainReduction);
         Assert.InRange(Through(0.9f), 0.3f, 0.7f);
         Assert.True(comp.MAX_gainReduction > 0.2f);
 
         comp.ParamInput(IOnodeModuleType.Compressor, ModuleParamType.PowerOnOff, 0, 0);
-        Assert.Equal(0.9f, Through(0.9f), 5);
+        Through(0.9f, -0.0001f);        // switched off, every sample passes as it came
+        AssertBuffer(comp, 0.9f, -0.0001f);
     }
 
     [Fact]
@@ -103,5 +123,6 @@
         Assert.Equal(6f, shownDb, 2);
         Assert.Equal(0.1f * MathF.Pow(10, shownDb / 20), fader.bufferStream[0], 4);
         Assert.Equal(fader.bufferStream[0], fader.MAX_gain);
+        AssertBuffer(fader, fader.bufferStream[0]);     // the same gain on every sample
     }
 }
